Two AssemblyKey instances built for the same assembly count as different whenever their public key bytes sit in separate arrays, even though name, owner, public key bytes and location all match. Anything that looks up or de-duplicates by key then misses. Make equality and hashing depend on the bytes of the public key. A missing public key must stay distinct from an empty one. A key must also keep its value if the caller later changes the array it passed in.

AssemblyKey is a value type in spirit: Equals checks EqualityContract, name, owner, publicKey and location, and GetHashCode folds the same five values. Four of them go through a comparer that suits their type. The exception is publicKey, because EqualityComparer<byte[]>.Default falls back to object equality for arrays, and that means reference equality. The comment on the field says so openly. A public key is identified by its bytes, so this result is wrong for a key type.

The effect is easy to trace. Take two keys with the same name, owner and location, one built with new byte[] { 1 } and the other with a second new byte[] { 1 }. Today Equals reaches the publicKey comparison, sees two different references and returns false. GetHashCode also mixes in an identity-based hash for each array, so the two results normally differ as well. Code that reads the same assembly name twice probably gets a fresh array each time, so this is the ordinary case and not a rare one. CacheDirectoryScanner takes an AssemblyKey in EnumerateAssemblyNames, so these keys do travel between parts of the program.

I want the comparison and the hash to work on content, and both have to change together. If only Equals changed, equal keys would have different hashes and a dictionary would still miss them. A private PublicKeysEqual compares the lengths and then each byte, and a private GetPublicKeyHashCode starts from the length and folds every byte with the multiplier -1521134295, which GetHashCode already uses. For the two { 1 } arrays, the array hash becomes 1 * -1521134295 + 1, which is -1521134294 both times, and Equals returns true. For { 2 } it is -1521134293, and the byte loop makes Equals return false.

I considered interning the arrays so that reference equality would be enough, but that needs shared state and relies on every array passing through it. Converting the key to a string would also give content equality, but it would change the type of the publicKey field, which other parts of this partial class probably read. Two small helpers leave the field type and the constructor signature alone.

Hashing by content brings one new hazard. With an identity hash, a caller could overwrite its array after building a key and the key would still be found in a dictionary. With a content hash, the same write would change the hash of a stored key and lose the entry. The constructor therefore has to take its own copy of the array. The copy is small and is made once per constructed key. If another part of the class hands the array out, callers there will receive the copy and not the instance they passed in; whether anyone depends on that instance still has to be checked.

Null needs care in three places. The constructor must pass null through without calling Clone on it. GetPublicKeyHashCode returns 0 for null, which is what the default comparer gives today. PublicKeysEqual treats two nulls as equal and null against an array as unequal. An empty array also hashes to 0, because its length is 0 and there are no bytes to fold, but a shared hash is harmless as Equals still tells the two apart.

Tests should pin down that separate arrays with equal bytes give equal keys and equal hash codes, and that a differing byte or a differing length gives unequal keys. They should also cover null against null, null against empty, and a key in a dictionary that is still found after the caller overwrites its source array. The cost is that each hash now walks the whole public key. I leave that uncached, since such keys are short.

@@ -2,15 +2,17 @@
     private readonly string name;
     private readonly Owner owner;
     /// <summary>
-    /// Compared with EqualityComparer&lt;byte[]&gt;.Default, which compares array references, so
-    /// two keys whose key bytes match but sit in separate arrays are not equal.
+    /// Compared and hashed by content, so two keys whose key bytes match are equal even when the
+    /// bytes sit in separate arrays. The array must not be modified, since the hash code depends
+    /// on it. Null and an empty array are different values.
     /// </summary>
     private readonly byte[] publicKey;
     private readonly string location;
     public AssemblyKey(string name, Owner owner, byte[] publicKey, string location) {
         this.name = name;
         this.owner = owner;
-        this.publicKey = publicKey;
+        // Own copy: a later write to the caller's array must not change this key's hash code.
+        this.publicKey = publicKey == null ? null : (byte[])publicKey.Clone();
         this.location = location;
     }
     /// <summary>
@@ -46,7 +48,17 @@
         // Folds the contract type and all four fields in order, multiplying by -1521134295 at each
         // step; overflow wraps in the default unchecked context. Keys that are equal under Equals
         // get equal hashes.
-        return (((System.Collections.Generic.EqualityComparer<System.Type>.Default.GetHashCode(EqualityContract) * -1521134295 + System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(name)) * -1521134295 + System.Collections.Generic.EqualityComparer<Owner>.Default.GetHashCode(owner)) * -1521134295 + System.Collections.Generic.EqualityComparer<byte[]>.Default.GetHashCode(publicKey)) * -1521134295 + System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(location);
+        return (((System.Collections.Generic.EqualityComparer<System.Type>.Default.GetHashCode(EqualityContract) * -1521134295 + System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(name)) * -1521134295 + System.Collections.Generic.EqualityComparer<Owner>.Default.GetHashCode(owner)) * -1521134295 + GetPublicKeyHashCode(publicKey)) * -1521134295 + System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(location);
+    }
+    private static int GetPublicKeyHashCode(byte[] key) {
+        if (key == null) {
+            return 0;
+        }
+        int hash = key.Length;
+        foreach (byte b in key) {
+            hash = hash * -1521134295 + b;
+        }
+        return hash;
     }
     public override bool Equals(object obj) {
         return Equals(obj as AssemblyKey);
@@ -54,6 +66,21 @@
     public bool Equals(AssemblyKey other) {
         // EqualityContract is compared first, so instances whose contracts differ are never equal
         // even when all four fields match.
-        return (object)this == (object)other || (object)other != null && EqualityContract == other.EqualityContract && System.Collections.Generic.EqualityComparer<string>.Default.Equals(name, other.name) && System.Collections.Generic.EqualityComparer<Owner>.Default.Equals(owner, other.owner) && System.Collections.Generic.EqualityComparer<byte[]>.Default.Equals(publicKey, other.publicKey) && System.Collections.Generic.EqualityComparer<string>.Default.Equals(location, other.location);
+        return (object)this == (object)other || (object)other != null && EqualityContract == other.EqualityContract && System.Collections.Generic.EqualityComparer<string>.Default.Equals(name, other.name) && System.Collections.Generic.EqualityComparer<Owner>.Default.Equals(owner, other.owner) && PublicKeysEqual(publicKey, other.publicKey) && System.Collections.Generic.EqualityComparer<string>.Default.Equals(location, other.location);
+    }
+    private static bool PublicKeysEqual(byte[] left, byte[] right) {
+        // The same reference includes both sides being null; a single null never matches an array.
+        if (left == right) {
+            return true;
+        }
+        if (left == null || right == null || left.Length != right.Length) {
+            return false;
+        }
+        for (int i = 0; i < left.Length; i++) {
+            if (left[i] != right[i]) {
+                return false;
+            }
+        }
+        return true;
     }
 }
